Seeding the provider can leave the database half done. If an earlier provider row cannot be deleted, the error is swallowed and a second provider with the same ID goes in. The seed is then recorded, so the duplicate is never cleaned up. If a verb or the seed record fails to insert, the new provider stays behind, possibly without all its verbs.

Seeding should end either complete and recorded, or with its own rows removed wherever the stores allow, so that the next call can retry. Insert errors must still reach the caller, and a provider whose seed is already recorded must never be removed.

Seed returns early when the seed name is already recorded. Otherwise it does three things in order: it tries to delete an earlier provider with the same ID, it calls AddItem to write a provider and three verbs, and it inserts the seed record. Each step talks to a store that can throw, and nothing ties the steps together. Writing the record last is sound, because an unfinished seed is at least tried again. What is missing is any care for the rows that a failed attempt leaves behind.

The cleanup is the worst spot, because its failure becomes permanent. The whole block sits in a try whose catch does nothing except remark that a failure doesn't matter. It does matter once a row has been found. Suppose the earlier row has key 4, DeleteProvider(4) succeeds and Delete(4) throws. Today the exception vanishes, AddItem inserts a second provider with the same ProviderGUID, and the seed is recorded. From then on the SeedExists check returns before the cleanup is reached, so the old row, now stripped of its verbs, stays next to the new one.

With the new code the same input ends differently. RemoveProvider catches the exception, logs it as critical and returns false, and Seed returns before inserting anything. Row 4 is still there without verbs, which is not pretty, but there is only one row with that ID and no seed record. The next call finds row 4 again and has another go at deleting it.

I don't want every cleanup error to stop the seed, though. The lookup through Get is a different case from the deletes. A store may conceivably throw when there is no such row, and today a first run survives that. If I treated it as fatal, such a database would never be seeded. So I keep a flag that turns true just before the first delete. An error before that point is logged at low priority and seeding goes on, as it does now; an error after it stops the seed. The price is that a lookup that really fails while an earlier row exists can still lead to a duplicate, and I accept that as the present behaviour.

The second gap is in AddItem. It inserts the provider, takes the returned key and then inserts the DriverID, Dbq and Datasource verbs one after another. Say the key is 7 and the Dbq insert throws. Today the exception leaves Seed with provider 7 and its DriverID verb in the database, and the application can probably offer that incomplete provider until the seed runs again. With the new code the catch calls UndoProvider with 7, which deletes the verbs and then the provider, and the same exception goes on to the caller.

I rethrow with a bare throw so that the caller gets the original exception, stack trace included. Turning insert failures into a log entry and a quiet return would be tempting for symmetry with the cleanup, but insert errors reach the caller today and something upstream may well react to them. The cleanup failure is the opposite case: it never threw out of Seed before, so I log it and return instead of surprising the caller with a new exception.

The provider insert itself needs slightly different treatment. If it throws there is no key to undo with, yet the row may exist, for instance when the write succeeds and reading back the key does not. The only handle left is the ID, which is stored as ProviderGUID, so this path reuses the lookup-based removal. In the other failure paths I prefer the key, because it points at exactly the row this call wrote, even if a lookup failed earlier and another row shares the ID.

The third gap is the seed record. When that insert fails today, a complete provider stays, and the next call deletes it and writes a new one, presumably under a new key. Anything that stored the old key in between would then point at nothing. Taking the provider out at once avoids offering a row that is about to be replaced.

There is a trap in that last step. The record insert can throw although the record has been stored. If I removed the provider then, the next call would see the seed as recorded and return, and the provider would be gone for good. So before undoing anything I ask SeedExists again. If it says yes, the provider stays. If the question itself throws, I also keep the provider, since an extra row is repaired by the next call and a missing one behind a recorded seed is not.

The order inside the undo matters as well. Verbs go first and the provider second, in a single try, so a failure while deleting verbs leaves the provider row alone. If the provider went regardless, its verbs would be orphaned, and the next cleanup could never reach them because it finds verbs only through the provider. A failure in the undo is logged and swallowed, so that it does not hide the insert exception that started it.

A real transaction across the stores would be cleaner, but the code here uses only simple insert, delete and lookup calls on them, and I don't want to assume they share a connection. Compensating deletes rely only on calls that Seed already makes. They are best effort: if the process dies between two inserts, the rows stay until the next call, exactly as they do now. An earlier provider that has already been deleted is not restored either when a later insert fails.

One assumption should be checked in the verb store: DeleteProvider has to be harmless when the provider has no verbs. That happens when the very first verb insert fails, and also when an earlier cleanup got only halfway. A delete that matches nothing is normally not an error, but if this store throws, the stricter cleanup would stop on every call.

For logging I go through LogItem, whose comment says it writes only when the logger reports that logging is enabled. A small helper adds the exception type and message to the text, because these are precisely the errors nobody else gets to see. Errors that are rethrown get no entry of their own. The comments on the file, on SeedName and on TableName also need to follow, since writing the record moves into its own method.

Tests with fake stores should pin each failure point. A throwing provider delete must give no inserts and no seed record, while a throwing lookup must still give a provider, three verbs and a record. A throwing second verb must lead to DeleteProvider and then Delete with the new key, and the same exception instance must come out. A throwing record insert needs three variants, with SeedExists answering false, answering true and throwing, where only the first removes the provider. The successful path should still insert the same three verbs in the same order and the record last.

@@ -3,7 +3,9 @@
  * database, recorded as a one-time seed. Seed resolves the seed, provider and verb stores from the
  * Unity container and stops with a critical log entry if any is missing. If the seed name is
  * already recorded it returns; otherwise it deletes any earlier provider row with this ID together
- * with its verbs, inserts a fresh provider and three verbs, and finally records the seed. The
+ * with its verbs, inserts a fresh provider and three verbs, and finally records the seed. If the
+ * earlier row is found but cannot be deleted, nothing is inserted. If a later step fails, the rows
+ * written so far are taken out again as far as possible and the exception goes to the caller. The
  * logger, container and event aggregator come from the first constructor or from the settable
  * properties, and Seed needs the container and logger set before it runs.
  */
@@ -43,13 +45,14 @@
         public string SeedName
         {
             // Gives "SEED_DbaseFoxPro-0514-8D226A616", the key that Seed checks with SeedExists
-            // and stores in the DatabaseUpdateItem it inserts.
+            // and RecordSeed stores in the DatabaseUpdateItem. If storing it fails, it is looked up
+            // once more before the provider is taken out again.
             get { return "SEED_" + ID; }
         }
 
         public string TableName
         {
-            // Stored as the TableName of the seed record written at the end of Seed.
+            // Stored as the TableName of the seed record that RecordSeed writes at the end of Seed.
             get { return "Data Providers, Verbs"; }
         }
 
@@ -69,6 +72,12 @@
 
         }
 
+        /// <summary>
+        /// Writes the provider, its verbs and the seed record, or leaves the seed unrecorded so that
+        /// the next call tries again. Returns without inserting anything when an earlier provider row
+        /// is found but cannot be deleted. An exception from one of the inserts reaches the caller
+        /// after the rows written by this call have been removed, as far as the stores allow it.
+        /// </summary>
         public void Seed(string seedID)
         {
             var sdp = _Container.Resolve<IDatabaseUpdateSeedProvider>();
@@ -115,38 +124,67 @@
             if (sdp.SeedExists(SeedName))
                 return;
 
-            //1st time seeds are called, doesn't hurt to try and clean out data to ensure its exactly as we need it
-            try
-            {
-                // The provider is looked up by the same string that AddItem stores as
-                // ProviderGUID. Its verbs are deleted before the provider row they point to
-                // through ProviderID, and any error here is swallowed so seeding still goes on.
-                var pItem = pdb.Get(ID);
-                if (pItem != null)
-                   if (pItem.DatabaseID != null)
-                    {
-                        vdb.DeleteProvider(pItem.DatabaseID.Value);
-                        pdb.Delete(pItem.DatabaseID.Value);
-                    }
-                    
+            //1st time seeds are called, clean out earlier data to ensure its exactly as we need it.
+            // Inserting next to a row that could not be deleted would leave two providers with the
+            // same ProviderGUID, so the seed stops here unrecorded and the next call tries again.
+            if (!this.RemoveProvider(pdb, vdb))
+                return;
+
+            // Exceptions from AddItem and RecordSeed reach the caller, but both first try to take
+            // out what this call has written. The seed record is written last, so a failed insert
+            // normally leaves the seed unrecorded, and the next call cleans up and tries again.
+            int id = this.AddItem(pdb, vdb);
+            this.RecordSeed(sdp, pdb, vdb, id);
+             
+        }
+
+        /// <summary>
+        /// Stores the seed record that keeps later calls from running the seed again. If that fails,
+        /// the provider with the given key is removed, unless the record may be stored all the same.
+        /// </summary>
+        private void RecordSeed(IDatabaseUpdateSeedProvider sdp, IDataProviderProvider pdb, IDataProviderVerbProvider vdb, int id)
+        {
+            var obj = new DatabaseUpdateItem() { AppliedDate = DateTime.Now, SeedName = this.SeedName, TableName = this.TableName };
+
+            try
+            {
+                sdp.Insert(obj);
+            }
+            catch (Exception)
+            {
+                // A recorded seed never runs again, so removing its provider would lose the
+                // provider for good.
+                if (!this.SeedMayBeRecorded(sdp))
+                    this.UndoProvider(pdb, vdb, id);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the seed record is stored after its insert has failed. When that cannot be
+        /// found out the answer is true, because the next call can replace a provider that was kept
+        /// but cannot bring back one that was removed behind a recorded seed.
+        /// </summary>
+        private bool SeedMayBeRecorded(IDatabaseUpdateSeedProvider sdp)
+        {
+            try
+            {
+                return sdp.SeedExists(SeedName);
             }
             catch (Exception exc)
             {
-                 //If it fails, it really doesn't matter
-            }
-
-
-            // Exceptions from AddItem or from sdp.Insert are not caught. The seed record is
-            // written last, so if an insert fails the seed stays unrecorded, and the next call
-            // cleans up and tries again.
-            this.AddItem(pdb, vdb);
-
-            var obj = new DatabaseUpdateItem() { AppliedDate = DateTime.Now, SeedName = this.SeedName, TableName = this.TableName };
-            sdp.Insert(obj);
-             
-        }
-
-        private void AddItem(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
+                this.LogFailure("The seed record could not be checked, the data provider is kept.",
+                    exc, Priority.High, TraceEventType.Critical);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the provider with its verbs and returns the key of the provider row. If one of
+        /// the inserts fails, the rows written so far are removed before the exception goes on.
+        /// </summary>
+        private int AddItem(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
         {
             // Builds the provider description. With DateFormat "MM/dd/yyyy", June 16, 2014 formats
             // as 06/16/2014, and DateEncloser and StringEncloser are both a single quote.
@@ -167,14 +205,93 @@
             dp.ProviderGUID = this.ID;
 
             // The key returned by Insert becomes the ProviderID of every verb inserted below.
-            var id = pdb.Insert(dp);
+            int id;
+            try
+            {
+                id = pdb.Insert(dp);
+            }
+            catch (Exception)
+            {
+                // The row may exist although Insert failed. Without its key it can only be found
+                // through ProviderGUID.
+                this.RemoveProvider(pdb, vdb);
+                throw;
+            }
 
             // Only the DriverID, Dbq and Datasource verbs are attached to this provider.
-            vdb.Insert(this.DriverID(id));
-            vdb.Insert(this.Dbq(id));
-            vdb.Insert(this.Datasource(id));
+            try
+            {
+                vdb.Insert(this.DriverID(id));
+                vdb.Insert(this.Dbq(id));
+                vdb.Insert(this.Datasource(id));
+            }
+            catch (Exception)
+            {
+                this.UndoProvider(pdb, vdb, id);
+                throw;
+            }
+
+            return id;
             
 
+        }
+
+
+        /// <summary>
+        /// Looks the provider up by the string that AddItem stores as ProviderGUID and deletes it
+        /// together with its verbs. Returns false only when a row was found and deleting it failed.
+        /// </summary>
+        private bool RemoveProvider(IDataProviderProvider pdb, IDataProviderVerbProvider vdb)
+        {
+            bool deleting = false;
+
+            try
+            {
+                var pItem = pdb.Get(ID);
+                if (pItem == null || pItem.DatabaseID == null)
+                    return true;
+
+                // The verbs go before the provider row they point to through ProviderID.
+                deleting = true;
+                vdb.DeleteProvider(pItem.DatabaseID.Value);
+                pdb.Delete(pItem.DatabaseID.Value);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // A failed lookup has changed nothing and must not keep a new database from being
+                // seeded.
+                if (!deleting)
+                {
+                    this.LogFailure("The data provider " + ID + " could not be looked up.",
+                        exc, Priority.Low, TraceEventType.Verbose);
+                    return true;
+                }
+
+                this.LogFailure("The data provider " + ID + " could not be deleted.",
+                    exc, Priority.High, TraceEventType.Critical);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the provider row with the given key and its verbs after a later insert has
+        /// failed. An error in here is only logged, so that it does not hide the one from the insert.
+        /// </summary>
+        private void UndoProvider(IDataProviderProvider pdb, IDataProviderVerbProvider vdb, int id)
+        {
+            try
+            {
+                // If the verbs cannot be deleted the provider row has to stay, because the next
+                // call finds the verbs only through it.
+                vdb.DeleteProvider(id);
+                pdb.Delete(id);
+            }
+            catch (Exception exc)
+            {
+                this.LogFailure("The incomplete data provider " + ID + " could not be removed.",
+                    exc, Priority.High, TraceEventType.Critical);
+            }
         }
 
 
@@ -255,6 +372,15 @@
         }
 
         /// <summary>
+        /// Logs an error that is not passed on to the caller, with the exception type and message
+        /// after the text.
+        /// </summary>
+        private void LogFailure(string message, Exception exc, Priority p, TraceEventType e)
+        {
+            this.LogItem(message + " " + exc.GetType().Name + ": " + exc.Message, p, e, 0x22C);
+        }
+
+        /// <summary>
         /// By default this logs at low priority as a verbose event with id 1, and only when the
         /// logger reports that logging is enabled.
         /// </summary>
